Recipient lists read back from the email queue are cut at every comma, even one inside a quoted display name. A recipient stored as "Sales, North" followed by an address in angle brackets falls into two useless halves. In the To column that costs the whole message, because the row yields null. In Cc and Bcc the recipient is at risk too.

Commas between a pair of double quotes should count as part of the entry, in all three columns, with backslash-escaped quotes respected. Lists without quotes, and lists whose quotes never close, must give the same entries as today.

PopulateEmailFromIDataReader turns the emailTo, emailCc and emailBcc columns into recipients by calling Split with a single delimiter, the comma, and dropping empty entries. That is fine for bare addresses. It is wrong for the quoted display name form, where a comma inside the double quotes is ordinary text and not a separator. The code has no notion of quotes at all, so any such name is torn apart before the mail classes get to see it.

Take an emailTo value of "Sales, North" <ADDR>, where ADDR stands for any valid address. Today Split gives two entries: the first is an opening quote followed by Sales, the second is a space, then North, a closing quote and <ADDR>. The first has no address in it, so it cannot be parsed, and the comment in the To loop says what follows: one bad To address makes the whole row yield null. So a perfectly legal recipient costs the entire message. With quote-aware splitting the same value gives one entry, the full text, which MailAddress accepts with Sales, North as the display name.

The Cc and Bcc columns use the same Split call, so they get the same two halves. Each entry there is handled inside its own try, so a bad fragment is probably just skipped, which means the message goes out and nobody learns that a copy recipient is missing. That is quieter than the null row but no better, and it is a reason to treat the three columns through one shared routine instead of mending To alone.

These values are not exotic. MailAddress itself writes a display name in quotes in front of the bracketed address when it is turned into text, and EnqueueEmail takes a MailMessage whose recipients may carry any display name. If SqlEmailDataProvider stores the recipients by their text form, which is probably so but still has to be checked, then a name with a comma goes into the queue without trouble and only fails on the way out. Since that provider's DequeueEmails puts the result of this method straight into its dictionary, the reading side is the right place for the remedy, and what is stored need not change.

I consider switching to another separator, but that would alter the stored format and strand rows already waiting in the queue. I also consider handing each whole column to the Add method of the address collection, which takes a comma-separated string. That would treat a list as one unit, so a single bad Cc entry could spoil its neighbours, whereas now every entry gets its own try. Keeping the loops and changing only how the entries are cut preserves that.

So I write a small private helper, SplitAddressList, which walks the string once. A double quote toggles whether we are inside a quoted part, and a comma ends an entry only when we are outside one. Inside quotes a backslash skips the character after it, so an escaped quote within a name does not end the name early. Entries are taken as plain substrings, without trimming, so a space after a comma stays in the entry as it does with Split. The delimiterChars local has no further use once all three calls go through the helper.

Zero-length entries have to stay out, because the present calls pass RemoveEmptyEntries. The helper adds an entry only when it has at least one character, both at a comma and at the end of the string. For a list of two plain addresses with two commas between them, both versions give exactly two entries, and an empty string gives none. An entry made only of spaces is still kept, as now; loosening that would be a different decision.

The delicate case is a quote that never closes. Consider an emailCc of ADDR1,"broken,ADDR2. Today it splits into three entries, two of them usable. A naive quote-aware walk would fold everything from the stray quote onward into one bad entry and lose ADDR2. To avoid that, the helper checks at the end whether it is still inside quotes, and if so falls back to splitting at every comma, which gives the same three entries as before.

One difference remains for malformed data: if two stray quotes happen to enclose a comma, the text between them now stays together. I accept that, because a matched pair of quotes cannot be told apart from a real quoted name, and treating it as quoted is precisely what is wanted.

Tests can feed PopulateEmailFromIDataReader a one-row reader, for instance from a DataTable, since the method is public and static. They should pin down a quoted name with a comma in each of To, Cc and Bcc, a mix of quoted and bare entries, a name with an escaped quote before a comma, doubled and trailing commas, and the unclosed quote in Cc keeping its good neighbours. A To list with a truly bad address should still yield null.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// 取得定製類別OBJECT
+        /// The emailTo, emailCc and emailBcc columns hold comma separated addresses. A display name
+        /// that contains a comma itself must be in double quotes.
         /// </summary>
         public static MailMessage PopulateEmailFromIDataReader(IDataReader dr)
         {
@@ -63,11 +65,10 @@
             // exception is not caught here.
             MailMessage email = new MailMessage();
             email.From = new MailAddress(Convert.ToString(dr["emailFrom"]));
-            char[] delimiterChars = { ',' };
 
             //For To
             string emailTo = Convert.ToString(dr["emailTo"]);
-            string[] emailToList = emailTo.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            string[] emailToList = SplitAddressList(emailTo);
             for (int i = 0; i < emailToList.Length; i++)
             {
                 // One bad To address makes the whole row yield null, rather than a message with
@@ -93,7 +94,7 @@
             if (dr["emailCc"] != DBNull.Value)
             {
                 string emailCc = Convert.ToString(dr["emailCc"]);
-                string[] emailCcList = emailCc.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+                string[] emailCcList = SplitAddressList(emailCc);
                 for (int i = 0; i < emailCcList.Length; i++)
                 {
                     try
@@ -111,7 +112,7 @@
             if (dr["emailBcc"] != DBNull.Value)
             {
                 string emailBcc = Convert.ToString(dr["emailBcc"]);
-                string[] emailBccList = emailBcc.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+                string[] emailBccList = SplitAddressList(emailBcc);
                 for (int i = 0; i < emailBccList.Length; i++)
                 {
                     try
@@ -127,6 +128,53 @@
 
             return email;
         }
+
+        /// <summary>
+        /// Splits a stored address list at its commas, leaving out empty entries. A comma between
+        /// double quotes belongs to the display name and does not separate two addresses.
+        /// </summary>
+        private static string[] SplitAddressList(string addresses)
+        {
+            List<string> entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char current = addresses[i];
+                if (current == '\\' && inQuotes)
+                {
+                    // Skip the escaped character, so that an escaped quote does not end the name.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (current == ',' && !inQuotes)
+                {
+                    if (i > start)
+                    {
+                        entries.Add(addresses.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+
+            // A quote that never closes would swallow the addresses after it, so such a list is
+            // split at every comma instead.
+            if (inQuotes)
+            {
+                return addresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            if (start < addresses.Length)
+            {
+                entries.Add(addresses.Substring(start));
+            }
+
+            return entries.ToArray();
+        }
         #endregion
     }
 }
